The parcel settings accept combinations that quietly do nothing. All three value options can be off, one can be switched on while another overrides it, and the weight-based parcel type can be enabled with a maximum weight that is not above zero. The user only finds out when exported parcels come out wrong. The settings object should report such contradictions per property, with a short Polish message, through the standard .NET error notification that data-bound forms understand, and keep the reports current as values change. It should only inform: every value is still accepted, loaded and saved as today.

The three value options, NieUstawiajWartosci, WartoscZTransakcji and WartoscZUbezpieczenia, are plain booleans. Each setter returns early on an equal value, stores a different one and raises PropertyChanged, and never looks at the other two. The comment above the fields admits as much: nothing in the class keeps only one of them true, so the burden falls on whoever sets them. The weight pair has the same shape. UstawiajTypPaczkiNaPodstawieWagi and MaksymalnaWagaDlaUslugiMini are stored separately, and neither setter asks whether the other makes sense beside it.

This matters because of how the settings are consumed. The conversion in SelloDoPWR tests NieUstawiajWartosci first, then WartoscZTransakcji, then WartoscZUbezpieczenia, in an if and else-if chain, so an option lower in that order is ignored when a higher one is on. The weight rule there applies only when WagaTowaru is above zero and no greater than MaksymalnaWagaDlaUslugiMini. With a maximum of zero or less, no weight can satisfy both conditions.

Take an instance where NieUstawiajWartosci is true and the other two are false, and set WartoscZTransakcji to true. Under the present lines the field is stored, PropertyChanged fires once, and that is all. NieUstawiajWartosci is still true, the conversion takes its first branch, and the transaction value is never used. Nothing on the settings object tells a form that the option just ticked has no effect.

With the new lines the same assignment stores the same value and raises the same PropertyChanged. After that, ErrorsChanged fires once, for WartoscZTransakcji, and GetErrors for that name returns one message saying the transaction value will be skipped because the option of not setting a value is chosen. Setting NieUstawiajWartosci to false then clears the message, and ErrorsChanged fires once more for WartoscZTransakcji. That second event concerns a property other than the one being assigned, which is why the check has to cover the whole set of related properties.

The obvious alternative is to enforce the rule, so that switching one option on switches the others off. I decide against it. A saved file may already hold two options as true, and if loading goes through the setters, the option assigned last would win, whereas the conversion today gives priority to the first in its chain. That could silently change exported parcels for existing users. Clearing siblings would also raise PropertyChanged for properties nobody touched. Reporting leaves every value exactly where the caller put it.

Throwing from a setter is worse still. A form that moves from one option to another may well clear the old one before setting the new one, so a moment with nothing chosen is legitimate. For the same reason I do not make Zapisz refuse contradictory settings; the messages are advice, and whether to block saving belongs to the form.

For the channel I choose INotifyDataErrorInfo over IDataErrorInfo. These rules span several properties, and IDataErrorInfo has no event of its own, so refreshing a sibling's message would need a PropertyChanged for a property whose value had not moved. INotifyDataErrorInfo has a separate ErrorsChanged event, so PropertyChanged keeps its meaning. It lives in System.ComponentModel, which the file already imports, and needs .NET Framework 4.5 or later; the project probably targets that, but it is worth confirming. Only System.Collections has to be imported, for the return type of GetErrors.

I compute the messages from the fields on demand and do not store them. A stored error list would be another piece of state to rebuild after loading, and it could go stale if a serializer filled the fields without running the setters. To raise ErrorsChanged only for real differences, each of the five setters takes the messages before storing the value and hands them to a comparison after PropertyChanged has been raised. The work is four short checks, which is negligible for a settings object.

With all three value options off, every one of them carries the message that no choice has been made, because any of the three can resolve it. Going from only NieUstawiajWartosci on to nothing on therefore raises ErrorsChanged three times, and choosing WartoscZTransakcji next raises it three times again as the messages clear. With several options on, only the ignored ones are marked, following the order of the conversion. WartoscZUbezpieczenia has two possible reasons for being ignored, and NieUstawiajWartosci is reported ahead of WartoscZTransakcji for the same reason.

The weight message sits on MaksymalnaWagaDlaUslugiMini alone, since that is the number to correct. The field starts at zero, so enabling UstawiajTypPaczkiNaPodstawieWagi without touching the maximum gives a rule that can never match, and today nothing says so. Under the new lines that assignment raises ErrorsChanged for MaksymalnaWagaDlaUslugiMini. Setting the maximum to 0.5 clears the message, while a negative number keeps it. With the weight option off, any maximum is accepted without comment, because it is not consulted.

GetErrors returns an empty sequence for a null, empty or unknown name. The interface uses a null or empty name for errors about the object as a whole, and each of these messages belongs to a specific property. Returning everything there could make a form that binds to the whole settings object mark its container as well as the individual fields. A caller that wants an overall answer reads HasErrors.

The stored format must not move. HasErrors has a getter only, so XML serialization of public read-write properties skips it, and the messages and checked names are constants and a static field. The new event has a delegate behind it just like PropertyChanged, so it gets the same NonSerialized treatment and formatter-based serialization does not try to follow its subscribers. How Serializacja works inside still has to be checked, though the .xml file name suggests XML serialization.

One consequence is visible without further work. If the settings form is WPF and binds to these properties directly, its bindings listen to this interface by default, so the fields probably start to show an error frame when a contradiction exists. That is the wanted outcome, but the layout should be looked at once, together with the view model that loads and saves the settings. The names in the reports come from PropertyChangedArgsCache, so they match those already used for PropertyChanged.

Tests should pin down the eight combinations of the three value options, with the exact properties that carry a message in each. They should cover the weight option against a maximum of minus one, zero and a positive number, and check that ErrorsChanged fires only for properties whose message differs, after PropertyChanged. Assigning an equal value should raise neither event. A last test should save and reload a contradictory combination and find every value unchanged, with the same messages reported afterwards.

@@ -4,9 +4,12 @@
  * they match, and otherwise stores the value and raises PropertyChanged with a prebuilt event-args
  * instance. The constructor fills in defaults. Odczytaj loads a saved copy or falls back to those
  * defaults, and Zapisz writes the current state back under the same file name in the Ustawienia
- * storage location.
+ * storage location. Combinations of settings that cancel each other out are accepted, but they are
+ * reported per property through INotifyDataErrorInfo, so a bound form can show why an option has
+ * no effect.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using DorvaTor.Model.COMON;
 using DorvaTor.Model.PRZEWOZNIK.RUCH.ENUMS;
@@ -15,13 +18,37 @@
 namespace DorvaTor.SELLO.DO_RUCH
 {
     [Serializable]
-    public class UstawieniaSelloDoPWR : INotifyPropertyChanged
+    public class UstawieniaSelloDoPWR : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// Zapisz and Odczytaj share this file name, so both address the same stored copy; changing
         /// it points both methods at a different file from the one earlier runs wrote.
         /// </summary>
         private const string NAZWA_PLIKU = "sello_paczkawruch_ustawienia.xml";
+
+        private const string BRAK_WYBORU_WARTOSCI =
+            "Nie wybrano sposobu ustawiania wartości paczki.";
+        private const string TRANSAKCJA_POMINIETA =
+            "Wartość z transakcji zostanie pominięta, bo wybrano opcję bez ustawiania wartości.";
+        private const string UBEZPIECZENIE_POMINIETE_BEZ_WARTOSCI =
+            "Wartość z ubezpieczenia zostanie pominięta, bo wybrano opcję bez ustawiania wartości.";
+        private const string UBEZPIECZENIE_POMINIETE_TRANSAKCJA =
+            "Wartość z ubezpieczenia zostanie pominięta, bo wybrano wartość z transakcji.";
+        private const string BRAK_MAKSYMALNEJ_WAGI =
+            "Aby ustawiać typ paczki na podstawie wagi, podaj maksymalną wagę większą od zera.";
+
+        /// <summary>
+        /// Names of the properties that can carry an error message. They come from the same
+        /// event-args instances as the PropertyChanged notifications, so both events use the same
+        /// names.
+        /// </summary>
+        private static readonly string[] SPRAWDZANE_WLASCIWOSCI =
+        {
+            PropertyChangedArgsCache.NieUstawiajWartosci.PropertyName,
+            PropertyChangedArgsCache.WartoscZTransakcji.PropertyName,
+            PropertyChangedArgsCache.WartoscZUbezpieczenia.PropertyName,
+            PropertyChangedArgsCache.MaksymalnaWagaDlaUslugiMini.PropertyName
+        };
 
         /// <summary>
         /// Stays null until something sets it, because the constructor gives it no default.
@@ -35,8 +62,9 @@
         private bool _dodajSymboleTowarowDoZawartosci;
         /// <summary>
         /// NieUstawiajWartosci, WartoscZTransakcji and WartoscZUbezpieczenia are independent
-        /// booleans here; nothing in this class keeps only one of them true, so whoever sets them
-        /// must keep any such rule.
+        /// booleans here; nothing in this class keeps only one of them true. The conversion checks
+        /// them in this order and uses the first that is true, so GetErrors reports the ones that
+        /// are ignored, and all three when none is chosen.
         /// </summary>
         private bool _nieUstawiajWartosci;
         private bool _wartoscZTransakcji;
@@ -50,7 +78,8 @@
         private bool _ustawiajTypPaczkiNaPodstawieWagi;
         /// <summary>
         /// Starts at zero because the constructor leaves it unset, unlike the other defaults it
-        /// assigns.
+        /// assigns. While it is not above zero, the weight-based parcel type can never apply, which
+        /// GetErrors reports once UstawiajTypPaczkiNaPodstawieWagi is on.
         /// </summary>
         private decimal _maksymalnaWagaDlaUslugiMini;
 
@@ -156,8 +185,12 @@
             set
             {
                 if (_nieUstawiajWartosci == value) return;
+                // The messages are taken before the value is stored, because this option also
+                // decides whether the other two value options are ignored.
+                var bledyPrzed = PobierzBledy();
                 _nieUstawiajWartosci = value;
                 OnPropertyChanged(PropertyChangedArgsCache.NieUstawiajWartosci);
+                ZglosZmianyBledow(bledyPrzed);
             }
         }
 
@@ -167,8 +200,10 @@
             set
             {
                 if (_wartoscZTransakcji == value) return;
+                var bledyPrzed = PobierzBledy();
                 _wartoscZTransakcji = value;
                 OnPropertyChanged(PropertyChangedArgsCache.WartoscZTransakcji);
+                ZglosZmianyBledow(bledyPrzed);
             }
         }
 
@@ -178,8 +213,10 @@
             set
             {
                 if (_wartoscZUbezpieczenia == value) return;
+                var bledyPrzed = PobierzBledy();
                 _wartoscZUbezpieczenia = value;
                 OnPropertyChanged(PropertyChangedArgsCache.WartoscZUbezpieczenia);
+                ZglosZmianyBledow(bledyPrzed);
             }
         }
 
@@ -267,8 +304,12 @@
             set
             {
                 if (_ustawiajTypPaczkiNaPodstawieWagi == value) return;
+                // This option carries no message itself; it decides whether the maximum weight
+                // has to be above zero.
+                var bledyPrzed = PobierzBledy();
                 _ustawiajTypPaczkiNaPodstawieWagi = value;
                 OnPropertyChanged(PropertyChangedArgsCache.UstawiajTypPaczkiNaPodstawieWagi);
+                ZglosZmianyBledow(bledyPrzed);
             }
         }
 
@@ -280,8 +321,10 @@
                 // decimal.Equals compares numeric value and ignores scale, so changing 1.0 to 1.00
                 // counts as no change and raises no event.
                 if (decimal.Equals(_maksymalnaWagaDlaUslugiMini, value)) return;
+                var bledyPrzed = PobierzBledy();
                 _maksymalnaWagaDlaUslugiMini = value;
                 OnPropertyChanged(PropertyChangedArgsCache.MaksymalnaWagaDlaUslugiMini);
+                ZglosZmianyBledow(bledyPrzed);
             }
         }
 
@@ -306,6 +349,105 @@
         /// </summary>
         [field: NonSerialized()]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised for each property whose error message appears, disappears or changes, after the
+        /// PropertyChanged of the assignment that caused it. Its subscribers stay out of
+        /// formatter-based serialization in the same way as those of PropertyChanged.
+        /// </summary>
+        [field: NonSerialized()]
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True when at least one setting has no effect because of another one. It is only
+        /// information: Zapisz writes the settings either way. There is no setter, so XML
+        /// serialization leaves it out of the saved file.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return Array.Exists(PobierzBledy(), blad => blad != null); }
+        }
+
+        /// <summary>
+        /// Returns the message for the given property, or an empty sequence when there is none.
+        /// Every message belongs to a single property, so a null or empty name, which asks about
+        /// the object as a whole, gives an empty sequence too.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            var blad = OpiszBlad(propertyName);
+            return blad == null ? new string[0] : new[] { blad };
+        }
+
+        /// <summary>
+        /// Current messages in the order of SPRAWDZANE_WLASCIWOSCI, with null where a property has
+        /// no error. They are worked out from the fields each time, so they cannot go stale however
+        /// the fields were filled.
+        /// </summary>
+        private string[] PobierzBledy()
+        {
+            return Array.ConvertAll(SPRAWDZANE_WLASCIWOSCI, nazwa => OpiszBlad(nazwa));
+        }
+
+        private void ZglosZmianyBledow(string[] bledyPrzed)
+        {
+            var bledyPo = PobierzBledy();
+            for (var i = 0; i < SPRAWDZANE_WLASCIWOSCI.Length; i++)
+            {
+                if (string.Equals(bledyPrzed[i], bledyPo[i], StringComparison.Ordinal)) continue;
+                OnErrorsChanged(new DataErrorsChangedEventArgs(SPRAWDZANE_WLASCIWOSCI[i]));
+            }
+        }
+
+        private string OpiszBlad(string nazwa)
+        {
+            if (nazwa == PropertyChangedArgsCache.NieUstawiajWartosci.PropertyName)
+                return OpiszBrakWyboruWartosci();
+            if (nazwa == PropertyChangedArgsCache.WartoscZTransakcji.PropertyName)
+                return OpiszBladWartosciZTransakcji();
+            if (nazwa == PropertyChangedArgsCache.WartoscZUbezpieczenia.PropertyName)
+                return OpiszBladWartosciZUbezpieczenia();
+            if (nazwa == PropertyChangedArgsCache.MaksymalnaWagaDlaUslugiMini.PropertyName)
+                return OpiszBladMaksymalnejWagi();
+            return null;
+        }
+
+        private string OpiszBrakWyboruWartosci()
+        {
+            var wybrano = _nieUstawiajWartosci || _wartoscZTransakcji || _wartoscZUbezpieczenia;
+            return wybrano ? null : BRAK_WYBORU_WARTOSCI;
+        }
+
+        private string OpiszBladWartosciZTransakcji()
+        {
+            if (_wartoscZTransakcji && _nieUstawiajWartosci) return TRANSAKCJA_POMINIETA;
+            return OpiszBrakWyboruWartosci();
+        }
+
+        private string OpiszBladWartosciZUbezpieczenia()
+        {
+            // The insurance value comes last in the conversion, so either of the other two options
+            // hides it; the one that is checked first is named as the reason.
+            if (_wartoscZUbezpieczenia && _nieUstawiajWartosci) return UBEZPIECZENIE_POMINIETE_BEZ_WARTOSCI;
+            if (_wartoscZUbezpieczenia && _wartoscZTransakcji) return UBEZPIECZENIE_POMINIETE_TRANSAKCJA;
+            return OpiszBrakWyboruWartosci();
+        }
+
+        private string OpiszBladMaksymalnejWagi()
+        {
+            // The maximum is not consulted while the weight option is off, so any number is fine.
+            if (!_ustawiajTypPaczkiNaPodstawieWagi) return null;
+            return _maksymalnaWagaDlaUslugiMini > 0 ? null : BRAK_MAKSYMALNEJ_WAGI;
+        }
+
+        protected void OnErrorsChanged(DataErrorsChangedEventArgs eventArgs)
+        {
+            var @event = ErrorsChanged;
+            if (@event != null)
+            {
+                @event(this, eventArgs);
+            }
+        }
 
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
